The three pay figures in the paystub summary (Combined Pay, Gross Pay and Reimbursements) are each written out in full, with the same layout and the same " (YTD)" suffix repeated three times. Their sequence numbers are also split between the main render method and small methods elsewhere, so touching one cell means checking numbers across the class. Please define the layout of a pay figure once, so that a style change or another figure is a small, safe job. What the page shows must stay exactly as it is, including when an amount is missing.

The summary grid shows three pay figures, and each one is a complete hand-written MudItem. Every copy sets sm to 4 and xs to 12, writes a bold body1 label, then an amount in body1, then a year-to-date amount in body2. The only real differences between the copies are the label text, the two methods that supply the amounts, and the sequence numbers. Everything else has to be kept equal by eye.

The numbering is the more awkward part. The Combined Pay cell jumps from 133 to 135 because 134 belongs to RenderNetPay, and it jumps from 138 to 141 because 139 and 140 belong to RenderNetPayYtd. The other two cells have the same kind of gaps. The summary above BuildRenderTree tells the next person to pick numbers that no other frame uses, including those in the helpers, so a local change becomes a search through the class.

The suffix is repeated as well. All three year-to-date methods write a formatted amount and then " (YTD)" as a second piece of content. Renaming that suffix, or styling it differently, means finding three places that have nothing to keep them in step. A missed one would compile and would simply look inconsistent on the page.

I want one method, RenderMoneyCell, that takes the label and two fragments and writes the whole cell. The amounts stay in the existing small methods, because those are the parts that really differ, and each of them is a single line reading one property. The year-to-date methods give up the suffix, and the shared cell writes it after whatever they produce.

The shared method needs literal sequence numbers, since Blazor uses them to match frames between renders. Passing a base number and adding offsets would work at run time, but it goes against the rule stated in the class, and the framework's analyzers probably warn about computed sequence arguments. RenderTreeBuilder already has a proper answer in OpenRegion and CloseRegion: frames inside a region are numbered separately from those outside it.

I put the region calls in BuildRenderTree, around each call to the shared method, and not inside it. That way the region number is a literal at each place of use, namely 121, 142 and 163. Those are the numbers the three MudItem components carry today, so the order relative to the separators 120, 141 and 162 is kept. Inside RenderMoneyCell the numbers start at 0 and run upwards without gaps.

Passing already formatted strings would be an alternative to passing fragments. I prefer fragments, because the present cells already hand the helper methods to MudText as child content, and that keeps the amounts being read at the same moment, when the text component renders its content. It also avoids making any statement about the numeric type behind NetPay or Amount, which these lines do not settle.

For a concrete case, take en-US with NetPay 1234.5 and NetPayYTD 20000. Today the Combined Pay cell shows "$1,234.50" in body1 and "$20,000.00 (YTD)" in body2. With the shared cell, RenderNetPay still writes "$1,234.50", RenderNetPayYtd writes "$20,000.00", and the cell itself adds " (YTD)" straight after it. The text on the page is the same.

The missing amount is the case most likely to go wrong when the suffix moves. With NetPayYTD null, RenderNetPayYtd today writes null content followed by the suffix, so the line reads just " (YTD)". The shared cell writes the suffix unconditionally after the fragment, so the result is again " (YTD)". Hiding the line when there is no amount might be nicer, but it would be a visible change and does not belong here.

The whitespace between the texts also needs care. Each cell puts a newline and twelve spaces before the amount and again before the year-to-date line, and I carry both strings over exactly. The separators between the cells stay in BuildRenderTree, outside the regions, because they belong to the grid and not to a single figure.

RenderMoneyCell can be static, since it reads nothing from the component: the label and the fragments are all it needs. The delegates for the amounts are still bound to the instance, so they read the current Paystub on every render as they do now. The nested content for the year-to-date line adds the fragment first and the suffix second, and that order is what keeps the suffix behind the amount.

Several comments would become false and have to move with the code. The file header lists the numbers that the helpers take out of BuildRenderTree, and the method summary repeats the advice about avoiding them. The summaries on the year-to-date methods mention the suffix or pairs of numbers. The note on column widths also deserves a pointer, because the width of the three figures is now set in the shared method.

I leave the single-value cells such as Pay Period alone. They have no second amount line, so fitting them into the same method would need an optional part or a more general shape. The gain here comes from the cells that share both the two-amount layout and the suffix, and keeping the method specific to them makes its signature easy to read.

A component test should render a paystub with distinct values for all six amounts and check that each label is followed by its own period amount and its own year-to-date amount, since swapping two method references is a mistake the compiler cannot catch. A second case with null amounts should pin the bare " (YTD)" text in all three cells. Rendering again with a different Paystub should then show the new values in place, which covers the numbering inside the regions.

@@ -3,9 +3,10 @@
  * MudBlazor heading, a divider and a responsive grid of label/value cells. BuildRenderTree writes
  * the whole tree by hand with fixed sequence numbers. Company fields and dates are read through a
  * cast of Paystub to CheckPaystub. The six money values are delegated to private helper methods,
- * which use null-conditional access on Paystub and currency formatting. The helpers take the
- * sequence numbers left out of BuildRenderTree (134, 139–140, 155, 160–161, 176, 181–182), so no
- * number is used twice. Nothing is cached: every render reads the current Paystub parameter again.
+ * which use null-conditional access on Paystub and currency formatting. RenderMoneyCell lays out
+ * the three cells that show them. BuildRenderTree opens a region around each of those calls, so the
+ * cell's own sequence numbers start at 0 and are kept apart from the numbers outside it. Nothing is
+ * cached: every render reads the current Paystub parameter again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,8 +30,8 @@
 
     /// <summary>
     /// Sequence numbers are literal constants so Blazor's diff can match frames between renders.
-    /// When adding or moving a cell, pick numbers that no other frame uses, including those in the
-    /// helper methods below.
+    /// When adding or moving a cell, pick numbers that no other frame in this method uses. A money
+    /// cell needs only one number, for the region around its RenderMoneyCell call.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -162,7 +163,8 @@
         builder.AddMarkupContent(85, "\n    ");
 
         // Widths add up to two rows at sm and above: Payday (4) plus Pay Period (8) fill 12
-        // columns. Then Combined Pay, Gross Pay and Reimbursements (4 each) fill the next 12.
+        // columns. Then Combined Pay, Gross Pay and Reimbursements (4 each) fill the next 12. The
+        // width of those three is set in RenderMoneyCell.
         builder.OpenComponent<MudGrid>(86);
         builder.AddComponentParameter(87, "Class", "mb-12");
         builder.AddAttribute(88, "ChildContent", (RenderFragment)(grid =>
@@ -213,83 +215,21 @@
             grid.CloseComponent();
             grid.AddMarkupContent(120, "\n        ");
 
-            grid.OpenComponent<MudItem>(121);
-            grid.AddComponentParameter(122, "sm", 4);
-            grid.AddComponentParameter(123, "xs", 12);
-            grid.AddAttribute(124, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudText>(125);
-                item.AddComponentParameter(126, "Class", "fw-bold");
-                item.AddComponentParameter(127, "Typo", Typo.body1);
-                item.AddAttribute(128, "ChildContent", (RenderFragment)(text => text.AddContent(129, "Combined Pay")));
-                item.CloseComponent();
-                item.AddMarkupContent(130, "\n            ");
-                item.OpenComponent<MudText>(131);
-                item.AddComponentParameter(132, "Typo", Typo.body1);
-                // The method group is cast to RenderFragment so the helper runs inside MudText's
-                // child content. Its sequence number 134 is left out of this builder on purpose.
-                item.AddAttribute(133, "ChildContent", (RenderFragment)RenderNetPay);
-                item.CloseComponent();
-                // Each money cell shows the period amount in body1 with the year-to-date amount
-                // beneath it in the smaller body2 style.
-                item.AddMarkupContent(135, "\n            ");
-                item.OpenComponent<MudText>(136);
-                item.AddComponentParameter(137, "Typo", Typo.body2);
-                item.AddAttribute(138, "ChildContent", (RenderFragment)RenderNetPayYtd);
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            // The region number stays a literal here; the frames inside it have their own numbers.
+            grid.OpenRegion(121);
+            RenderMoneyCell(grid, "Combined Pay", RenderNetPay, RenderNetPayYtd);
+            grid.CloseRegion();
             grid.AddMarkupContent(141, "\n        ");
 
-            grid.OpenComponent<MudItem>(142);
-            grid.AddComponentParameter(143, "sm", 4);
-            grid.AddComponentParameter(144, "xs", 12);
-            grid.AddAttribute(145, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudText>(146);
-                item.AddComponentParameter(147, "Class", "fw-bold");
-                item.AddComponentParameter(148, "Typo", Typo.body1);
-                item.AddAttribute(149, "ChildContent", (RenderFragment)(text => text.AddContent(150, "Gross Pay")));
-                item.CloseComponent();
-                item.AddMarkupContent(151, "\n            ");
-                item.OpenComponent<MudText>(152);
-                item.AddComponentParameter(153, "Typo", Typo.body1);
-                // The "Gross Pay" label shows Paystub.Amount; see RenderGrossPay.
-                item.AddAttribute(154, "ChildContent", (RenderFragment)RenderGrossPay);
-                item.CloseComponent();
-                item.AddMarkupContent(156, "\n            ");
-                item.OpenComponent<MudText>(157);
-                item.AddComponentParameter(158, "Typo", Typo.body2);
-                item.AddAttribute(159, "ChildContent", (RenderFragment)RenderGrossPayYtd);
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            // The "Gross Pay" label shows Paystub.Amount; see RenderGrossPay.
+            grid.OpenRegion(142);
+            RenderMoneyCell(grid, "Gross Pay", RenderGrossPay, RenderGrossPayYtd);
+            grid.CloseRegion();
             grid.AddMarkupContent(162, "\n        ");
 
-            grid.OpenComponent<MudItem>(163);
-            grid.AddComponentParameter(164, "sm", 4);
-            grid.AddComponentParameter(165, "xs", 12);
-            grid.AddAttribute(166, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudText>(167);
-                item.AddComponentParameter(168, "Class", "fw-bold");
-                item.AddComponentParameter(169, "Typo", Typo.body1);
-                item.AddAttribute(170, "ChildContent", (RenderFragment)(text => text.AddContent(171, "Reimbursements")));
-                item.CloseComponent();
-                item.AddMarkupContent(172, "\n            ");
-                item.OpenComponent<MudText>(173);
-                item.AddComponentParameter(174, "Typo", Typo.body1);
-                // Both reimbursement values come through helpers that use the same null handling
-                // and currency format as the pay values.
-                item.AddAttribute(175, "ChildContent", (RenderFragment)RenderReimbursement);
-                item.CloseComponent();
-                item.AddMarkupContent(177, "\n            ");
-                item.OpenComponent<MudText>(178);
-                item.AddComponentParameter(179, "Typo", Typo.body2);
-                item.AddAttribute(180, "ChildContent", (RenderFragment)RenderReimbursementYtd);
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            grid.OpenRegion(163);
+            RenderMoneyCell(grid, "Reimbursements", RenderReimbursement, RenderReimbursementYtd);
+            grid.CloseRegion();
         }));
         builder.CloseComponent();
 
@@ -308,13 +248,11 @@
     }
 
     /// <summary>
-    /// Writes the year-to-date net pay and then a fixed " (YTD)" suffix. The suffix is added even
-    /// when the amount is null, so the cell then reads just " (YTD)".
+    /// Writes the year-to-date net pay alone. RenderMoneyCell adds the " (YTD)" suffix after it.
     /// </summary>
     private void RenderNetPayYtd(RenderTreeBuilder builder)
     {
         builder.AddContent(139, Paystub?.NetPayYTD?.ToString("C"));
-        builder.AddContent(140, " (YTD)");
     }
 
     /// <summary>
@@ -327,12 +265,11 @@
     }
 
     /// <summary>
-    /// Same shape as RenderNetPayYtd but reads AmountYTD, taking sequence numbers 160 and 161.
+    /// Same shape as RenderNetPayYtd but reads AmountYTD.
     /// </summary>
     private void RenderGrossPayYtd(RenderTreeBuilder builder)
     {
         builder.AddContent(160, Paystub?.AmountYTD?.ToString("C"));
-        builder.AddContent(161, " (YTD)");
     }
 
     /// <summary>
@@ -345,13 +282,48 @@
     }
 
     /// <summary>
-    /// Year-to-date reimbursement plus the " (YTD)" suffix, using sequence numbers 181 and 182.
+    /// Same shape as RenderNetPayYtd but reads ReimbursementYTD.
     /// </summary>
     private void RenderReimbursementYtd(RenderTreeBuilder builder)
     {
-        // The formatted value and the suffix go in as separate text frames. Keep this order so the
-        // suffix follows the amount.
         builder.AddContent(181, Paystub?.ReimbursementYTD?.ToString("C"));
-        builder.AddContent(182, " (YTD)");
+    }
+
+    /// <summary>
+    /// Lays out one money cell: a bold label, the period amount in body1 and the year-to-date
+    /// amount beneath it in the smaller body2 style. The caller opens a region around each call, so
+    /// the sequence numbers here start at 0.
+    /// </summary>
+    private static void RenderMoneyCell(
+        RenderTreeBuilder grid, string label, RenderFragment amount, RenderFragment yearToDate)
+    {
+        grid.OpenComponent<MudItem>(0);
+        grid.AddComponentParameter(1, "sm", 4);
+        grid.AddComponentParameter(2, "xs", 12);
+        grid.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudText>(4);
+            item.AddComponentParameter(5, "Class", "fw-bold");
+            item.AddComponentParameter(6, "Typo", Typo.body1);
+            item.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, label)));
+            item.CloseComponent();
+            item.AddMarkupContent(9, "\n            ");
+            item.OpenComponent<MudText>(10);
+            item.AddComponentParameter(11, "Typo", Typo.body1);
+            item.AddAttribute(12, "ChildContent", amount);
+            item.CloseComponent();
+            item.AddMarkupContent(13, "\n            ");
+            item.OpenComponent<MudText>(14);
+            item.AddComponentParameter(15, "Typo", Typo.body2);
+            // The suffix follows the amount and is written even when the amount is null, so the
+            // line then reads just " (YTD)".
+            item.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(17, yearToDate);
+                text.AddContent(18, " (YTD)");
+            }));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
     }
 }
